When detail rows run over several pages, the header appears only at the start of the report, so later pages show rows without column titles. Let a report opt in to repeating its header above continued rows. Every row must still print, and reports that don't opt in must print as today.

When the next detail row does not fit, the page-break branch sets TopOffSet to 0, asks for another page and returns, leaving the row to be drawn at the very top of the next one. Nothing there touches the header. Its sections and fields probably still carry Printed from the first page, since the drawing code sets that flag on each field once it is drawn while PrintTextFieldsOnEveryRow is off. A long table therefore loses its titles after page one.

The simplest place to act is that same branch. Reaching it means the break comes from a detail row, not from a header or footer that is itself being split, so clearing Printed on the header sections and their fields is enough for the usual header pass to draw them again. Clearing the flags at the start of every page would also catch a header that is still being continued. The choice is a boolean property, RepeatHeader, false by default, beside the other print options; with it off, the branch does what it does now.

The danger is a row that never prints. The fit check only breaks when TopOffSet is above 0, so today an oversized row is drawn at offset 0 on the following page. With a header always above it, that row could be pushed on forever. I therefore repeat the header only when its non-suppressed section heights plus the row height satisfy the same page limit. Take a printable height of 1100 with Y at 0, a header of 200 and TopOffSet at 1080. A row of 30 needs 1110 and breaks; today it lands at offset 0, while with the option on 230 fits and the row lands at 200 under the header. A row of 950 would need 1150 under the header, so it goes out alone at offset 0, as today.

Repeated header fields are prepared again, so one bound to the detail data probably shows the row that opens that page, and handlers on header sections probably run once per repeat; the property's comment mentions the rereading. The comment on once-per-run fields also needs to allow for the option. A test should pin down the header count over several pages with the option on and off, and that a row too tall to sit under the header still prints and the run ends. The existing test that counts rows through AfterRowPrint leaves the option unset, so it should keep its result.

@@ -154,6 +154,11 @@
         /// Printeaza borderul in jurul obiectelor vizuale tiparite
         /// </summary>
         public bool PrintBordersAroundFields { get; set; } = false;
+        /// <summary>
+        /// Repeta header-ul pe paginile pe care continua randurile details, daca randul incape sub el.
+        /// Campurile din header sunt recitite pentru randul cu care incepe pagina
+        /// </summary>
+        public bool RepeatHeader { get; set; } = false;
         /// <summary>
         /// Numele printerului pe care se face tiparirea
         /// </summary>
@@ -504,7 +509,20 @@
                     if (TopOffSet > 0 && printableArea.Height < TopOffSet + currentRowPrintHeight + printableArea.Y)
                     {//daca nu se incadreaza
                         // The row is not consumed; currentRowPosition stays unchanged so the same
-                        // row prints first on the next page.
+                        // row is the first details row on the next page.
+                        if (RepeatHeader && SectionSettings.ContainsKey("header"))
+                        {
+                            // Repeated only when the waiting row fits under the header; otherwise
+                            // the row would be moved from page to page without ever printing.
+                            List<ReportSection> header = SectionSettings["header"].Values.Where(s => !s.Supress).ToList();
+                            if (printableArea.Height >= header.Sum(s => s.SectionHeight) + currentRowPrintHeight + printableArea.Y)
+                                foreach (ReportSection headerSection in header)
+                                {
+                                    headerSection.Printed = false;
+                                    foreach (KeyValuePair<string, ReportField> field in headerSection.FieldSettings)
+                                        field.Value.Printed = false;
+                                }
+                        }
                         TopOffSet = 0;
                         _printEventArgs.HasMorePages = true;
                         _pageCount++;
@@ -683,7 +701,8 @@
                         break;
                 }
                 #endregion
-                // With the flag off, header and footer fields print once per run; details fields
+                // With the flag off, header and footer fields print once per run, except that
+                // RepeatHeader clears the header ones again at a details page break; details fields
                 // are unaffected because their Printed is reset in PrepareFieldForPrint.
                 if ((!PrintTextFieldsOnEveryRow))
                 {
